Level milestone badges (5, 10, 15 and 20 unlocked levels) only count progress in stages 1 to 3. A player who advances mainly in stages 4 to 7 never earns them. Every stage the game saves progress for should count towards these badges.

Today levelAcheivements checks each threshold against three saved keys: unloackedLevelsStage01, unloackedLevelsStage02 and unloackedLevelsStage03. Any one of them reaching the threshold is enough. Its summary says outright that only those stages count. The game saves unlocked levels for more stages than that, probably stages 04 to 07 as well, since the unlock logic in Start follows the same key pattern up to 07. Progress in those stages is saved but never rewarded with a level badge. The check should use the best unlocked level across every stage.

One option is to add four more "||" terms to each of the four conditions. That gives 32 PlayerPrefs reads spread over four very long lines, and each new stage would need four more edits. I prefer a small private helper that loops over stages 1 to 7, builds the same key names ("unloackedLevelsStage0" + stage gives 01 to 07), and returns the maximum with Mathf.Max. levelAcheivements calls it once and compares that single value against 5, 10, 15 and 20. "Any stage reaches N" is the same as "the highest stage reaches N", so the existing meaning holds. The badge labels, the counter values and the top-down order are unchanged. The summary's claim about stages 1 to 3 becomes false, so I rewrite it and document the helper.

A stage with no saved key reads as 0 through PlayerPrefs.GetInt, which matches how the current conditions treat absent keys. Computing the maximum once at the top of levelAcheivements is safe, because the method only writes AcheivedLevelCounter and never the unlock keys. Start calls it after the unlock updates, so a level just unlocked is included. A test should cover stage 05 alone crossing a threshold, and the counter stopping repeat badges.

For example, take unloackedLevelsStage05 = 6, the other stages at 1, and AcheivedLevelCounter = 0. Today no badge appears and the counter stays 0. With the new check, the "5" badge shows and the counter becomes 1. If instead stage 01 is at 12 with counter 0, both versions pass 5 and 10, end on the label "10" and save 2.

@@ -244,30 +244,44 @@
     }
 
     /// <summary>
-    /// Works like scoreAcheivements with level thresholds 5, 10, 15 and 20, counting only the
-    /// unlocked levels of stages 1 to 3; any one of those stages reaching a threshold is enough.
+    /// Returns the highest unlocked level over stages 1 to 7; a stage with no saved key counts as 0.
+    /// </summary>
+    int highestUnlockedLevel()
+    {
+        int highest = 0;
+        for (int stage = 1; stage <= 7; stage++)
+        {
+            highest = Mathf.Max(highest, PlayerPrefs.GetInt("unloackedLevelsStage0" + stage));
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// Works like scoreAcheivements with level thresholds 5, 10, 15 and 20, counting the unlocked
+    /// levels of every stage from 1 to 7; any one stage reaching a threshold is enough.
     /// </summary>
     void levelAcheivements()
     {
-        if ((PlayerPrefs.GetInt("unloackedLevelsStage01") >= 5 || PlayerPrefs.GetInt("unloackedLevelsStage02") >= 5 || PlayerPrefs.GetInt("unloackedLevelsStage03") >= 5) && PlayerPrefs.GetInt("AcheivedLevelCounter") < 1)
+        int highestUnlocked = highestUnlockedLevel();
+        if (highestUnlocked >= 5 && PlayerPrefs.GetInt("AcheivedLevelCounter") < 1)
         {
             acheivmentLevel.SetActive(true);
             acheivmentLevelLabel.text = "5";
             PlayerPrefs.SetInt("AcheivedLevelCounter", 1);
         }
-        if ((PlayerPrefs.GetInt("unloackedLevelsStage01") >= 10 || PlayerPrefs.GetInt("unloackedLevelsStage02") >= 10 || PlayerPrefs.GetInt("unloackedLevelsStage03") >= 10) && PlayerPrefs.GetInt("AcheivedLevelCounter") < 2)
+        if (highestUnlocked >= 10 && PlayerPrefs.GetInt("AcheivedLevelCounter") < 2)
         {
             acheivmentLevel.SetActive(true);
             acheivmentLevelLabel.text = "10";
             PlayerPrefs.SetInt("AcheivedLevelCounter", 2);
         }
-        if ((PlayerPrefs.GetInt("unloackedLevelsStage01") >= 15 || PlayerPrefs.GetInt("unloackedLevelsStage02") >= 15 || PlayerPrefs.GetInt("unloackedLevelsStage03") >= 15) && PlayerPrefs.GetInt("AcheivedLevelCounter") < 3)
+        if (highestUnlocked >= 15 && PlayerPrefs.GetInt("AcheivedLevelCounter") < 3)
         {
             acheivmentLevel.SetActive(true);
             acheivmentLevelLabel.text = "15";
             PlayerPrefs.SetInt("AcheivedLevelCounter", 3);
         }
-        if ((PlayerPrefs.GetInt("unloackedLevelsStage01") >= 20 || PlayerPrefs.GetInt("unloackedLevelsStage02") >= 20 || PlayerPrefs.GetInt("unloackedLevelsStage03") >= 20) && PlayerPrefs.GetInt("AcheivedLevelCounter") < 4)
+        if (highestUnlocked >= 20 && PlayerPrefs.GetInt("AcheivedLevelCounter") < 4)
         {
             acheivmentLevel.SetActive(true);
             acheivmentLevelLabel.text = "20";
